When a user taps a row in the group user list, its selection look snaps: the ring and border change colour and the selection object pops in or vanishes in a single frame. This makes it hard to follow which row changed, especially when picking one row clears another.

Selecting and deselecting a visible row should be a short, smooth transition that can be reversed midway without a jump. The selection object may stay active briefly while a row is deselected. Rows being filled for a different user must show their correct state immediately. Timing should be adjustable in the inspector, with zero meaning instant.

SetSelection currently does everything in one call. It toggles m_Select with SetActive and assigns either m_SelectedColour or m_UnSelectedColour to m_SelectionRing and m_SelectionBorder. There is no notion of a look between the two states, so a tap produces a hard switch within one frame.

The same method serves two different situations. Initialise calls it as its last step to give a freshly filled row the right look, and State_GroupUserSelect calls it on a row that is already on screen, for example with true on a chosen cell and with false on the previously selected one. The first situation must stay instant, because a row scrolled into view should not appear to be selected by the user at that moment. Only the second should animate.

I therefore keep SetSelection(bool) as the public entry point with the same signature and make it the animated path. A private SnapSelection covers the instant path. Callers such as oldSelectedCell?.SetSelection(false) compile as they do today and get the transition without any change of their own.

The state I need is small. IsSelected holds the look the row is heading for, and SelectionProgress holds how far it has come, with 0 as the unselected look and 1 as the selected look. Everything visible is derived from these two values in ApplySelection, so the ring, the border and the selection object cannot drift apart.

I considered a coroutine, but a list cell is a poor host for one. StartCoroutine fails on an inactive GameObject, and deactivating the cell kills a running coroutine, which could leave a recycled row stuck halfway. Settling the row in OnDisable would mean toggling a child object while its parent is probably being deactivated, which I would rather avoid. With Update, an interrupted transition simply resumes when the cell is active again, or is overwritten by the next Initialise. The cost is one comparison per frame for a row at rest.

Reversal comes out of this design without extra handling. Progress moves linearly towards its target, and the easing is a function of progress, not of time since the tap. With the default colours and a select duration of 0.18 seconds, 0.09 seconds after a tap the progress is 0.5. SmoothStep also gives 0.5 there, so the ring is at about (0.155, 0.655, 0.449) and the selection object is at 0.8 of its full size. Under the present code the ring is already at (0, 1, 0.5882) in the frame of the tap.

If SetSelection(false) arrives at that moment, progress starts from 0.5 and heads for 0. The deselect duration defaults to 0.12 seconds, so the remaining half takes 0.06 seconds. The colour continues from where it is, with no jump. I make deselecting slightly faster than selecting so that, when one choice replaces another, the old row clears before the new one finishes.

The selection object needs its own rule. If it were deactivated as soon as a row is deselected, it would vanish while the ring is still fading. It is therefore active whenever the row is selected or progress is above 0, and it goes inactive once a deselected row reaches 0. On selection it becomes active at once, as it does today. This means it outlives a SetSelection(false) call by a moment, which is, besides its scale during a transition, the one difference a caller could observe on the object itself.

Scaling that object touches ToolTipRect, which returns its RectTransform and which the listener uses to place the tooltip for unavailable users. An unselected row is the normal case there, so I restore the full scale whenever the object is hidden. The rect at rest then has the same scale as today. Only a read in the middle of a transition sees a smaller rect, and I note that in the property's comment.

The full scale has to come from the object, since a prefab may use something other than one. I read it lazily, just before the first write, instead of in Awake. If Initialise ran on a cell that had not been awake yet, an Awake-based value would still be zero and the selection object would collapse. Reading it on first use does not depend on that order.

Initialise needs care because cells are reused. If a row is halfway through a transition and is then filled for another user with isSelected false, the new user must not inherit the half-green ring. SnapSelection sets progress to 0 and applies it straight away, which gives the plain unselected colour and a hidden object, the same result as today.

There is one exception. The list may fill the same row again for the same user right after a tap, and snapping then would cut off the transition the tap has just started. I compare CurrentSouqaId with data.Id at the top of Initialise, before GetProfilePicture replaces the id. When they match, I go through SetSelection, which lets a running transition continue. On the very first Initialise the id is still empty, so that row snaps. The comparison uses only strings and does not need to know whether Data has been set.

SetSelection also falls back to snapping when the cell is not active and enabled, since nobody can see a transition there, and when the relevant duration is 0. That second case gives a designer the present behaviour back from the inspector. Update guards against dividing by a duration that is set to 0 during a transition. It uses unscaled time, so the list still responds if the game's time scale is 0. Existing prefabs have no stored value for the new fields and take the initialisers.

A test should pin down that Initialise for a new user reaches the final colours and active state without a frame passing, including when the previous user's transition was half done. It should also check that SetSelection(true) activates the selection object at once, that SetSelection(false) on a visible row deactivates it only once the transition ends, and that its scale is then back at the full value. Finally, a reversal midway should never move the ring colour by more than one frame's step, and a duration of 0 should settle within the call.

@@ -5,6 +5,9 @@
  * arrive later through callbacks. The picture registration, keyed by CurrentSouqaId, is shared by
  * GetProfilePicture, the load callback and RemoveProfilePicture. It is released when the cell is
  * destroyed or initialised again.
+ * SetSelection moves a visible row to its new look over a short time, which Update drives. A row
+ * that is filled for another user takes its look at once, so a reused cell never shows a
+ * transition that belongs to the user before.
  */
 #region Using Directives
 
@@ -39,14 +42,23 @@
         [Header("Selection Colors"), SerializeField]
         private Color m_SelectedColour = new Color(0,1f,0.5882f,1f);
         [SerializeField] private Color m_UnSelectedColour = new Color(0.31f,0.31f,0.31f,1f);
+
+        [Header("Selection Transition")]
+        [Tooltip("Seconds a visible row takes to reach the selected look. 0 switches at once.")]
+        [SerializeField, Range(0f, 1f)] private float m_SelectDuration = 0.18f;
+        [Tooltip("Seconds a visible row takes to reach the unselected look. 0 switches at once.")]
+        [SerializeField, Range(0f, 1f)] private float m_DeselectDuration = 0.12f;
+        [Tooltip("Share of its full size at which the selection object starts to grow.")]
+        [SerializeField, Range(0f, 1f)] private float m_SelectStartScale = 0.6f;
         #endregion
 
         #region Properties & Variables
 
         public GroupUserSelectionData Data { get; private set; }
         /// <summary>
-        /// Looked up on each read from the selection object, which SetSelection hides while the
-        /// cell is not selected.
+        /// Looked up on each read from the selection object, which is hidden while the cell is not
+        /// selected. The object has its full scale at rest, hidden or not, and a smaller one only
+        /// during a selection transition.
         /// </summary>
         public RectTransform ToolTipRect => m_Select.GetComponent<RectTransform>();
         /// <summary>
@@ -54,9 +66,47 @@
         /// is empty the load callback ignores incoming textures.
         /// </summary>
         private string CurrentSouqaId { get; set; }
+        /// <summary>
+        /// The selection the row shows, or is moving towards during a transition.
+        /// </summary>
+        private bool IsSelected { get; set; }
+        /// <summary>
+        /// Position between the unselected look at 0 and the selected look at 1. It moves linearly;
+        /// ApplySelection does the easing, so a transition can turn round without a jump.
+        /// </summary>
+        private float SelectionProgress { get; set; }
+        private float SelectionTarget => IsSelected ? 1f : 0f;
+        private float SelectionDuration => IsSelected ? m_SelectDuration : m_DeselectDuration;
+        /// <summary>
+        /// Scale of the selection object as the prefab defines it. Only valid once
+        /// HasSelectFullScale is set, so read it through GetSelectFullScale.
+        /// </summary>
+        private Vector3 SelectFullScale { get; set; }
+        private bool HasSelectFullScale { get; set; }
         #endregion
 
         #region Unity Methods
+
+        /// <summary>
+        /// Drives the selection transition. A cell that is deactivated midway carries on from the
+        /// same point when it is active again, unless Initialise settles it first.
+        /// </summary>
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so an exact comparison is enough here.
+            if (SelectionProgress == SelectionTarget)
+            {
+                return;
+            }
+
+            // The duration can be set to 0 in the inspector while a transition is running.
+            float duration = SelectionDuration;
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+
+            SelectionProgress = Mathf.MoveTowards(SelectionProgress, SelectionTarget, step);
+            ApplySelection();
+        }
+
         #endregion
 
         #region Base Class Methods
@@ -68,6 +118,9 @@
         
         public void Initialise(GroupUserSelectionData data, bool isSelected)
         {
+            // Compared before GetProfilePicture replaces the id. It is empty on the first call.
+            bool isSameUser = !string.IsNullOrEmpty(CurrentSouqaId) && CurrentSouqaId == data.Id;
+
             Data = data;
             // The GameObject is renamed to the friend's SouqaID, which is also what Data.Id
             // returns.
@@ -76,7 +129,17 @@
             GetUsername();
             GetProfilePicture();
             SetStatus();
-            SetSelection(isSelected);
+
+            // Filling the row again for the same user must not cut off a transition that a tap has
+            // just started. Any other user gets the final look straight away.
+            if (isSameUser)
+            {
+                SetSelection(isSelected);
+            }
+            else
+            {
+                SnapSelection(isSelected);
+            }
         }
 
         #endregion
@@ -97,24 +160,79 @@
 
         #region UI Methods
 
+        /// <summary>
+        /// Derives the whole selection look from IsSelected and SelectionProgress. The ring and
+        /// border always get the same colour.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // While a row is being deselected the object stays active until it has shrunk.
+            bool isSelectVisible = IsSelected || SelectionProgress > 0f;
+            float eased = Mathf.SmoothStep(0f, 1f, SelectionProgress);
+
+            Color colour = Color.Lerp(m_UnSelectedColour, m_SelectedColour, eased);
+            m_SelectionRing.color = colour;
+            m_SelectionBorder.color = colour;
+
+            // A hidden object goes back to full scale, because ToolTipRect is also read while the
+            // cell is not selected.
+            float scale = isSelectVisible ? Mathf.Lerp(m_SelectStartScale, 1f, eased) : 1f;
+            m_Select.transform.localScale = GetSelectFullScale() * scale;
+            m_Select.SetActive(isSelectVisible);
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// The selection object shows only when selected, and the ring and border always get the
-        /// same colour.
+        /// Moves the row to the given selection look, starting from whatever it shows now. The
+        /// selection object is active at once when selected, and is hidden when the transition
+        /// back to the unselected look ends. A cell that is not active, or a duration of 0,
+        /// switches without a transition.
         /// </summary>
         public void SetSelection(bool selected)
         {
-            m_Select.SetActive(selected);
-            m_SelectionRing.color = selected ? m_SelectedColour : m_UnSelectedColour;
-            m_SelectionBorder.color = selected ? m_SelectedColour : m_UnSelectedColour;
+            IsSelected = selected;
+
+            if (!isActiveAndEnabled || SelectionDuration <= 0f)
+            {
+                SnapSelection(selected);
+                return;
+            }
+
+            // Shows the current point of the transition; Update moves it on from here.
+            ApplySelection();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the row into its final selection look within this call and ends any transition.
+        /// </summary>
+        private void SnapSelection(bool selected)
+        {
+            IsSelected = selected;
+            SelectionProgress = SelectionTarget;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Reads the scale on first use, which is before ApplySelection first changes it. Awake
+        /// would be too late for a cell that is initialised while it is still inactive.
+        /// </summary>
+        private Vector3 GetSelectFullScale()
+        {
+            if (!HasSelectFullScale)
+            {
+                SelectFullScale = m_Select.transform.localScale;
+                HasSelectFullScale = true;
+            }
+
+            return SelectFullScale;
+        }
 
         private void OnDestroy()
         {
